When translating a bound text fails, the control ends up showing nothing, so the user loses a label or message that was perfectly readable untranslated. After a reported failure the original text should appear instead. Null, empty and non-string values must still give null.

Convert reads the bound value as a string inside the try block and asks the translator for its translation. A failure goes to the application error helper instead of into the binding, which is right for a WPF converter. Both routes then meet at one final return, and that return is always null. A value with nothing to translate and a real text whose translation failed are therefore treated alike, although only the first has nothing to show.

Take a bound value of "Save changes" with a translator that throws. Under the present lines the error is reported and the target gets null, so the control is probably blank. Under the new lines the error is reported just the same and the target gets "Save changes". A bound value of 42 is not a string, so text is null and the result is null both before and after; an empty string also still gives null.

The text has to be known after the catch clauses, so its declaration moves ahead of the try block. That is safe, since the as conversion gives null for a wrong type and does not throw. I considered returning the text from each catch clause, but that states the same fallback twice, and the shared return already serves every handled exception. Returning value itself at the end would be shorter, but it would hand non-string objects and empty strings to the target where null is given today. Hence the final return checks for null or empty and only otherwise gives the text.

The comments at the top and at the final return describe the old outcome and have to follow, and the empty returns element is a good place to state the three outcomes. A test should pin down that a throwing translator yields the input string, and that null, "" and 42 each yield null. The fallback relies on the error helper returning normally after its report, which it probably does, since the existing final return relies on the same thing.

@@ -1,7 +1,8 @@
 /*
  * Translates a bound string through the shared translator for one-way WPF bindings, and returns
- * null for anything it does not translate. Failures during translation are handed to the
- * application error helper rather than thrown into the binding, and converting back always throws.
+ * null for null, empty and non-string values. Failures during translation are handed to the
+ * application error helper rather than thrown into the binding, which then gets the untranslated
+ * text. Converting back always throws.
  */
 using System;
 using System.Globalization;
@@ -36,13 +37,17 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The translated text, the untranslated text if translating it failed, or null if the
+        /// value is null, empty or not a string.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Declared outside the try block, as it is the fallback after a failed translation.
+            string text=value as string;
+
             try
             {
-                string text=value as string;
-
                 // Null, empty and non-string values skip translation and fall through to the null
                 // return.
                 if (text!=null && !string.IsNullOrEmpty(text))
@@ -69,9 +74,9 @@
                     executionOptions, null, ex, false, null, true);
             }
 
-            // Reached for untranslatable input and after any handled exception, so the bound
-            // target gets null.
-            return null;
+            // Reached for untranslatable input, which gives null, and after any handled exception,
+            // where the bound target gets the untranslated text rather than nothing.
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
